Text typed on a Persian keyboard does not parse. Digits such as "۱۲۵۰۰۰", the Arabic-Indic digits, and the Arabic decimal and thousands separators "٫" and "٬" are rejected by every parser. Each one quietly returns the caller's default, often 0.

This hits amounts, discount percentages and counts that users type into the bill and payment screens.

The parsers should accept these characters as the ASCII digits, dot and comma they stand for. The integer fallback should also stop picking up digit runs that it then cannot parse.

All four parsers start the same way. They trim the input, bail out on empty, and hand the string to the framework's TryParse with the invariant culture. The framework's numeric parsing only understands the ASCII digits 0 to 9, whatever the culture. So a value typed with Extended Arabic-Indic digits (U+06F0 to U+06F9) or Arabic-Indic digits (U+0660 to U+0669) fails the first attempt and the decimal fallback as well. The caller gets its default back.

In this app that is a real loss. Amounts from the discount text box and from payment rows go through these methods. A silently returned 0 becomes a wrong total rather than an error.

ParseLongSafe has a second, quieter flaw in its last resort, the `-?\d+` regex. In .NET, `\d` matches any Unicode decimal digit. So for "۱۲۵۰۰۰" the regex succeeds and captures the whole Persian run. long.TryParse then rejects that capture and the method returns the default. The fallback finds a number it can never parse, and it can hide an ASCII run later in the string.

My approach is a single private helper that all four methods call in place of their own trim. It trims exactly as before and returns null or empty unchanged, so the existing IsNullOrEmpty checks still return the default. It then maps the two digit blocks to '0' through '9'. It also maps the Arabic decimal separator U+066B to '.' and the Arabic thousands separator U+066C to ','. That makes "۱۲٫۵" read as "12.5" and "۱٬۲۵۰" read as "1,250". Both parse through the existing FloatStyles and IntStyles, which already allow thousands.

I prefer mapping characters over parsing with a Persian CultureInfo. The file deliberately parses with the invariant culture so that the dot is always the decimal separator. A culture switch would change that rule and depends on culture data being present on the device. A fixed character map is predictable and leaves ASCII input byte-for-byte as it was.

The regex becomes `-?[0-9]+`. After normalization every digit the parser can read is ASCII, so the fallback should match only those. For a string like "x०5" with a Devanagari digit, the new pattern takes "5" instead of capturing "०5" and failing. The existing examples "abc-42kg" giving -42 and "a12b34" giving 12 are unaffected. Since the fallback comment refers to the pattern, I add a line saying why it is ASCII-only.

Worked examples. ParseFloatSafe("۱۲٫۵") today fails both float and decimal parsing and returns 0f. With normalization it sees "12.5" and returns 12.5f. ParseLongSafe("۱۲۵۰۰۰") today fails long and decimal parsing, the regex matches all six Persian digits, long.TryParse refuses them, and the result is 0. After the change it parses directly to 125000. ParseDecimalSafe("۱٬۲۵۰") becomes 1250.

Some cases stay as they are. Pure ASCII input takes exactly the same path, so every existing caller keeps its current results. Mixed strings such as "۱2" normalize to "12". A Persian minus is not a separate character, since users type the ordinary hyphen, so no sign mapping is needed. ParseDoubleSafe and ParseDecimalSafe get the identical one-line switch to the helper.

Tests should pin down several things. Persian and Arabic-Indic digits should give the same value as their ASCII forms in all four methods. "٫" should act as the decimal point and "٬" as a thousands separator. Null and whitespace should still return the default. "abc-42kg" should still give -42. A string whose only digits are from another script should return the default.

@@ -18,9 +18,30 @@
         static readonly NumberStyles FloatStyles   = NumberStyles.Float  | NumberStyles.AllowThousands;
         static readonly NumberStyles IntStyles     = NumberStyles.Integer | NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign;
 
+        /// <summary>
+        /// Trims the input and maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669)
+        /// digits to ASCII, along with the Arabic decimal separator (U+066B) and thousands
+        /// separator (U+066C), so text typed on a Persian keyboard parses like its Latin form.
+        /// </summary>
+        static string Normalize(string value)
+        {
+            var s = value?.Trim();
+            if (string.IsNullOrEmpty(s)) return s;
+            var chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066B') chars[i] = '.';
+                else if (c == '\u066C') chars[i] = ',';
+            }
+            return new string(chars);
+        }
+
         public static float ParseFloatSafe(string value, float defaultValue = 0f, bool finiteOnly = true)
         {
-            var s = value?.Trim();
+            var s = Normalize(value);
             if (string.IsNullOrEmpty(s)) return defaultValue;
             if (float.TryParse(s, FloatStyles, Inv, out var f))
                 return (finiteOnly && (float.IsNaN(f) || float.IsInfinity(f))) ? defaultValue : f;
@@ -32,7 +53,7 @@
 
         public static double ParseDoubleSafe(string value, double defaultValue = 0d, bool finiteOnly = true)
         {
-            var s = value?.Trim();
+            var s = Normalize(value);
             if (string.IsNullOrEmpty(s)) return defaultValue;
             if (double.TryParse(s, FloatStyles, Inv, out var f))
                 return (finiteOnly && (double.IsNaN(f) || double.IsInfinity(f))) ? defaultValue : f;
@@ -42,14 +63,14 @@
 
         public static decimal ParseDecimalSafe(string value, decimal defaultValue = 0m)
         {
-            var s = value?.Trim();
+            var s = Normalize(value);
             if (string.IsNullOrEmpty(s)) return defaultValue;
             return decimal.TryParse(s, NumberStyles.Number, Inv, out var d) ? d : defaultValue;
         }
 
         public static long ParseLongSafe(string value, long defaultValue = 0L)
         {
-            var s = value?.Trim();
+            var s = Normalize(value);
             if (string.IsNullOrEmpty(s)) return defaultValue;
             if (long.TryParse(s, IntStyles, Inv, out var n)) return n; // سالم
             // خرابی/فاصله/ممیز: امتحان decimal و truncation
@@ -64,7 +85,9 @@
                 return (long)d;
             }
             // استخراج اولین عدد صحیح در رشته
-            var m = Regex.Match(s, @"-?\d+");
+            // ASCII digits only: \d would also match other scripts' digits, which long.TryParse
+            // rejects, so such a run would hide a parsable one later in the string.
+            var m = Regex.Match(s, @"-?[0-9]+");
             // For example, "abc-42kg" gives -42 and "a12b34" gives 12.
             return m.Success && long.TryParse(m.Value, IntStyles, Inv, out n) ? n : defaultValue;
         }
